Reading fromBool on a property table fails in ways that are hard to act on. A table with exactly 32 properties throws, although an integer has room for all of them. A larger table fails with a general complaint about a full bit vector, and a value that does not convert to bool never says which property held it. All 32 bits should be usable. Beyond that, the error should name the first property that does not fit and the limit. Conversion failures should name the property and its value. Exception types and results for smaller tables must stay as they are.

fromBool walks Properties, converts each current value with JVConvert.toBool and stores the result in one bit of a BitVector32. Two things can go wrong in that loop: the table can have more properties than there are bits, and a value can refuse to convert. The code handles neither itself, so whatever the library or the converter throws goes straight to the reader of the property.

The first problem is worse than a poor message. The loop sets a bit and then immediately asks BitVector32.CreateMask for the next mask, whether or not another property follows. CreateMask throws InvalidOperationException when the previous mask is already the highest bit. With exactly 32 properties the last value is stored correctly, and then the request for a 33rd mask, which nobody needs, throws away the finished result.

Take 32 properties where only the last is true. Today the 32nd pass sets the top bit, calls CreateMask with int.MinValue and throws. With the mask made at the start of each pass, the 32nd pass creates int.MinValue, sets that bit and the loop ends, so the getter returns -2147483648. That negative number is the correct bit pattern for a signed int, but it may surprise someone, so a comment should say so.

Starting from a mask of 0 gives the same sequence as before, because CreateMask with 0 returns 1, just as the parameterless overload does. For the values true, false, true the masks are 1, 2 and 4 and Data is 5, both now and afterwards. Bit order follows the enumeration of Properties in both cases, so any integer that was obtainable before keeps its meaning.

A table with 33 or more properties still has to fail, since silently dropping a flag would give a wrong number that looks right. I keep InvalidOperationException, which is what CreateMask raises today, so a handler for it goes on working. The difference is the text: it names the first property that has no bit and gives the limit of 32. A running count checked before each mask is made is enough for this. Checking the size before the loop would also work, but the count needs nothing from the collection beyond the enumeration the loop already does.

The second problem is a value that does not convert. toBool receives only the value, so it cannot know which property it came from, and its exception cannot say. In a table with a dozen properties that leaves the developer to try them one at a time. The loop does know the PropertySpec, so this is where the name belongs. I move the read and the conversion into a small helper that adds the name, the UniqueID, the value and its type to the message. The UniqueID is there because two properties could share a display name.

I considered catching every exception and wrapping it in one new type, but that would break anyone who already catches the specific failure. Instead the helper handles FormatException and InvalidCastException, the two that a conversion to bool most probably raises, and throws the same type again with the better message and the first exception as its inner one. I have not confirmed what toBool throws for each kind of input; that still has to be checked. Anything else it throws passes through untouched. The lookup in propValues sits outside the try, so a failure there is not mistaken for a bad value.

As an example, suppose a property named Visible with the id v1 holds the text "maybe", and toBool answers that with a FormatException. Today the reader gets that exception with only the converter's own words. Afterwards it is still a FormatException, but it reads: The value of property 'Visible' (id 'v1') cannot be read as a flag: 'maybe' of type System.String. A null value gets the word null in that place, without a type, because there is no object to ask. If toBool accepts null or odd text, nothing changes, because the helper returns what toBool returns.

Nothing changes for the code that creates these tables. PropertySpecFactory builds one with the parameterless constructor and the property grid control recognises the type, and neither depends on how fromBool fails. Whether any real table comes near 32 properties still has to be checked, but the limit is a fact about the integer and worth stating in the comment at the top as well.

Tests should pin the edges: an empty table gives 0, true, false, true gives 5, and 32 properties with only the last true give int.MinValue. With 33 properties the test should expect InvalidOperationException and look for the name of the 33rd in the message. For conversion, a value that toBool rejects should give the same exception type as calling toBool directly, with the property name in the message and an inner exception present.

@@ -4,7 +4,10 @@
  * property can hide it, depending on whether its current value equals the attribute's value.
  * fromBool packs each property's value, converted to bool, into one bit of an integer in the order
  * of Properties. Both read current values from propValues by each spec's UniqueID.
+ * fromBool has room for 32 properties. It throws an InvalidOperationException naming the first
+ * property that does not fit, and names the property whose value cannot be converted to bool.
  */
+using System;
 using Solnolia.Common.Contracts.Conversion;
 using Solnolia.Common.Components.ComponentModel;
 using System.Collections.Specialized;
@@ -13,6 +16,9 @@
 {
     public class ExpandableDisplayPropertyTable : PropertyTable
     {
+        // Number of bits in the integer returned by fromBool, one for each property.
+        private const int MAX_FLAG_COUNT = 32;
+
         public override string ToString()
         {
             bool areValuesDefault = true;
@@ -72,19 +78,61 @@
             return valueString;
         }
 
+        // Reads the current value of one property as a flag. A failed conversion is thrown again as
+        // the same exception type, with a message that names the property; the first exception is
+        // kept as the inner one.
+        private bool readFlag(PropertySpec prop)
+        {
+            object propValue = this.propValues[prop.UniqueID];
+
+            try
+            {
+                return JVConvert.toBool(propValue);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(describeBadFlag(prop, propValue), ex);
+            }
+            catch (InvalidCastException ex)
+            {
+                throw new InvalidCastException(describeBadFlag(prop, propValue), ex);
+            }
+        }
+
+        private static string describeBadFlag(PropertySpec prop, object propValue)
+        {
+            string valueText = "null";
+
+            if (propValue != null)
+                valueText = string.Format("'{0}' of type {1}", propValue, propValue.GetType().FullName);
+
+            return string.Format("The value of property '{0}' (id '{1}') cannot be read as a flag: {2}.",
+                prop.Name, prop.UniqueID, valueText);
+        }
+
         public int fromBool
         {
             get
             {
                 BitVector32 bits = new BitVector32(0);
                 // Masks run 1, 2, 4 and so on, so the first property sets bit 0; for three
-                // properties true, false, true, Data is 5.
-                int mask = BitVector32.CreateMask();
+                // properties true, false, true, Data is 5. The 32nd property sets the sign bit, so
+                // Data is negative when that one is true.
+                int mask = 0;
+                int flagCount = 0;
 
                 foreach (PropertySpec prop in Properties)
                 {
-                    bits[mask] = JVConvert.toBool(propValues[prop.UniqueID]);
+                    if (flagCount == MAX_FLAG_COUNT)
+                        throw new InvalidOperationException(string.Format(
+                            "Property '{0}' does not fit into the flags: at most {1} properties can be packed, one bit each.",
+                            prop.Name, MAX_FLAG_COUNT));
+
+                    // The mask is made only when a property needs it, because CreateMask throws
+                    // when asked for one after the last bit.
                     mask = BitVector32.CreateMask(mask);
+                    bits[mask] = readFlag(prop);
+                    flagCount++;
                 }
 
                 return bits.Data;
